Every endpoint sends the same three reply headers. They are fixed inside MessageInspector, so a service that needs another value, an extra header, or one header fewer has to change the class itself.

A host should be able to choose reply headers per endpoint: add, replace or leave out a header, for all requests or only for one request method. It should be able to do this through the console error behavior it already attaches. A malformed header should be refused when it is configured, and a non-HTTP endpoint when the host opens. Hosts that configure nothing must get today's replies.

MessageInspector owns a private dictionary, cors_headers, that its only constructor fills with three entries. BeforeSendReply walks that dictionary and adds each pair to the HTTP response. Nothing outside the class can reach the dictionary, so the header set is the same for every inspector, every endpoint and every request method. That is the whole cause of the need: the policy is compiled into the object that applies it.

The names and values come from CS.L calls, and I treat them as opaque. The design must not depend on what any of them says. It should neither special-case one of the three nor offer a setting that is named after one. A host that wants to change a header supplies the name as it goes over the wire, and the inspector matches it against whatever the fixed set holds.

The simplest alternative is a constructor that takes a second dictionary of extra headers. It covers additions, but it says nothing about leaving a header out, and it ignores the request method even though the inspector already has it: AfterReceiveRequest returns the method and BeforeSendReply receives it back as correlationState. Some headers make sense on replies to one method only, so I want to use that value. Making cors_headers public is worse still, because a host could then change it while replies are enumerating it.

I therefore prefer a small class, ReplyHeaderRules, which holds an ordered list of rules. Each rule has a header name, a value and optionally a method. A null value means the header is left out, and a null method means the rule holds for every request. Rules run in the order in which they were set, so the last matching one wins. That order is easier to explain than a precedence scheme between general and method-specific rules, and it needs just one list.

The fixed set has to survive from reply to reply, so the rules cannot run on cors_headers itself. If a rule for POST removed an entry there, the next GET reply would miss it too. BeforeSendReply makes a copy for each reply, applies the rules to the copy and enumerates that. The copy costs one small dictionary per reply, which is negligible beside the reply.ToString() that the method already performs for the console.

Header names are case-insensitive in HTTP, while a default Dictionary compares them exactly. With the default comparer, a rule that spells a fixed name in a different case would sit next to the fixed entry instead of replacing it, and both values would go out. Both the fixed set and the copy therefore use StringComparer.OrdinalIgnoreCase. This assumes that the three fixed names differ by more than case, which is surely so for three separate headers. Methods stay case-sensitive, in line with the Equals call that decides the 204 status.

Take a host that sets X-Reply-Kind to mail for POST. Today there is no place to say this, and a POST reply gets the three fixed headers and nothing else. With the rules in place, the copy starts with three entries, the rule matches and the POST reply gets four. For a GET request the rule's method differs, the rule is skipped, and the reply gets the same three as before.

Now take a host that sets X-Reply-Kind to mail for every method and then sets it to null for GET. A POST reply carries the header with the value mail. For GET the first rule puts the entry into the copy, the second removes it again, and three headers remain. If the two calls are swapped, the removal runs first and finds nothing, so GET gets the header as well. That follows from the ordering rule and deserves a test, since it is the one point where a host can be surprised.

Configuration errors should show up early. The response's header collection checks names and values when they are added, so a name with a space in it would otherwise fail in BeforeSendReply, once for every reply. Set first adds the pair to a throwaway WebHeaderCollection, which is in System.Net, a namespace already imported here. The same kind of check then throws while the host is being configured, and the bad rule is never stored. A null value passes, because the collection treats it as empty.

The host also needs a way to attach the rules to an endpoint. ShowChannelErrorsOnTheConsoleBehavior already receives the EndpointDispatcher and adjusts its DispatchRuntime, so a second constructor there that takes the rules and installs an inspector is a natural fit. The parameterless constructor leaves the inspector field null, and ApplyDispatchBehavior then adds only the error handler and sets the audit level, as it does now. The inspector that exists today is probably installed by other code in the program. That code keeps working, because the parameterless MessageInspector constructor remains and passes an empty rule set.

That leads to one trap. An endpoint that already gets an inspector elsewhere and is then given the new behavior constructor would have two of them, and because each one calls Headers.Add, the fixed values would appear twice. The behavior cannot safely decide which inspector the host meant to keep, so I state this on the constructor rather than removing anyone's inspector. Applying the same behavior twice to one endpoint has the same effect, just as it already doubles the error handler.

The inspector relies on an HTTP request, since its return value is the method of the HTTP request property. On a net.tcp endpoint it would fail on each incoming message. Validate is empty today and is the hook WCF provides for refusing an unsuitable endpoint, so it checks the binding's scheme and throws InvalidOperationException for anything other than http or https. The test for a configured inspector comes first in that condition, so an endpoint that uses the parameterless constructor is never refused and its binding is not even read.

Some behavior stays deliberately as it is. The final loop still uses Headers.Add, so a header that an operation has already put on the response is appended to, not overwritten; a rule changes what the inspector contributes and nothing that the service set itself. The 204 override does not consult the rules. Without rules, the copy holds the same three entries in the same order, so the headers go out as they do today. The rule list has no lock, and its summary asks the host to fill it before opening, which matches how endpoints are normally configured.

Tests can drive BeforeSendReply directly with a message that carries an HttpResponseMessageProperty and a method string as correlation state. They should pin that an empty rule set gives the present headers, that a replacement in different letter case leaves a single entry, and that a GET-only removal does not leak into a later POST reply from the same inspector. Two more belong on the configuration side: a malformed name throws from Set, and Validate refuses a net.tcp endpoint only when rules were given.

@@ -3,8 +3,9 @@
  * to the channel dispatcher and sets message authentication auditing to record both successes and
  * failures. The error handler writes a timestamped line with the exception message to the console.
  * MessageInspector also logs each request and reply. It passes the request's HTTP method as
- * correlation state to BeforeSendReply, which adds three fixed headers to every reply and changes
- * the status to 204 when the method equals one fixed string.
+ * correlation state to BeforeSendReply, which adds three fixed headers to every reply, as changed
+ * by the host's ReplyHeaderRules, and changes the status to 204 when the method equals one fixed
+ * string. Given such rules, the endpoint behavior installs a MessageInspector as well.
  */
 using A;
 using System;
@@ -21,6 +22,18 @@
 {
     public class ShowChannelErrorsOnTheConsoleBehavior : IEndpointBehavior
     {
+        // Null when no header rules were given; then the behavior installs no inspector.
+        private readonly MessageInspector reply_inspector;
+
+        /// <summary>
+        /// Also installs a MessageInspector that follows the given rules. An endpoint that already
+        /// gets a MessageInspector in another way would then send every header value twice.
+        /// </summary>
+        public ShowChannelErrorsOnTheConsoleBehavior(ReplyHeaderRules header_rules)
+        {
+            reply_inspector = new MessageInspector(header_rules);
+        }
+
         public ShowChannelErrorsOnTheConsoleBehavior()
         {
         }
@@ -40,6 +53,11 @@
             // each error twice.
             endpoint_dispatcher.ChannelDispatcher.ErrorHandlers.Add(new ChannelErrorHandler() );
             endpoint_dispatcher.DispatchRuntime.MessageAuthenticationAuditLevel = AuditLevel.SuccessOrFailure;
+
+            if (reply_inspector != null)
+            {
+                endpoint_dispatcher.DispatchRuntime.MessageInspectors.Add(reply_inspector);
+            }
    
         }
 
@@ -49,6 +67,13 @@
 
         public void Validate(ServiceEndpoint endpoint)
         {
+            // MessageInspector reads the HTTP method of each request, so it needs an HTTP binding.
+            if (reply_inspector != null
+                && endpoint.Binding.Scheme != Uri.UriSchemeHttp
+                && endpoint.Binding.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new InvalidOperationException("Reply header rules need an HTTP endpoint, not " + endpoint.Binding.Scheme + ".");
+            }
             
         }
     }
@@ -84,16 +109,70 @@
     }
 
     
+    /// <summary>
+    /// Reply headers chosen by the host. The rules run in the order they were set, over the fixed
+    /// headers of MessageInspector. Set them all before the service host opens, because replies
+    /// read them without a lock.
+    /// </summary>
+    public class ReplyHeaderRules
+    {
+        // Request method (null for every method), header name, header value (null to leave it out).
+        private readonly List<Tuple<string, string, string>> rules = new List<Tuple<string, string, string>>();
+
+        /// <summary>
+        /// Adds or replaces a header, or leaves it out when value is null. With a method given,
+        /// the rule holds only for replies to requests of exactly that method.
+        /// </summary>
+        public void Set(string name, string value, string method = null)
+        {
+            // The scratch collection rejects a malformed name or value here, not on every reply.
+            new WebHeaderCollection().Add(name, value);
+            rules.Add(Tuple.Create(method, name, value));
+        }
+
+        public void ApplyTo(Dictionary<string, string> headers, string method)
+        {
+            foreach (var rule in rules)
+            {
+                if (rule.Item1 != null && rule.Item1 != method)
+                {
+                    continue;
+                }
+
+                if (rule.Item3 == null)
+                {
+                    headers.Remove(rule.Item2);
+                }
+                else
+                {
+                    headers[rule.Item2] = rule.Item3;
+                }
+            }
+        }
+    }
+
     public class MessageInspector : IDispatchMessageInspector
     {
         /// <summary>
-        /// The header set is built once per inspector and copied onto every reply in
-        /// BeforeSendReply.
-        /// </summary>
-        private Dictionary<string, string> cors_headers = new Dictionary<string, string>();
-
-        public MessageInspector()
-        {
+        /// The fixed header set is built once per inspector. BeforeSendReply applies the host's
+        /// rules to a copy of it for every reply. Names ignore case, as they do in HTTP.
+        /// </summary>
+        private Dictionary<string, string> cors_headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly ReplyHeaderRules header_rules;
+
+        public MessageInspector() : this(new ReplyHeaderRules())
+        {
+        }
+
+        public MessageInspector(ReplyHeaderRules rules)
+        {
+            if (rules == null)
+            {
+                throw new ArgumentNullException("rules");
+            }
+
+            header_rules = rules;
             cors_headers.Add(CS.L(383), CS.L(438));
             cors_headers.Add(CS.L(481), CS.L(540));
             cors_headers.Add(CS.L(595), CS.L(652));
@@ -109,7 +188,7 @@
             HttpRequestMessageProperty httpRequest = request.Properties[CS.L(320)] as HttpRequestMessageProperty;
             
             // The value returned here comes back as correlationState in BeforeSendReply for the
-            // same call.
+            // same call, where it also selects the header rules that are tied to one method.
             return httpRequest.Method;
         }
 
@@ -117,7 +196,10 @@
         {
             HttpResponseMessageProperty httpResponse = reply.Properties[CS.L(343)] as HttpResponseMessageProperty;
  
-            foreach (var cors_head in cors_headers)
+            var reply_headers = new Dictionary<string, string>(cors_headers, StringComparer.OrdinalIgnoreCase);
+            header_rules.ApplyTo(reply_headers, correlationState as string);
+
+            foreach (var cors_head in reply_headers)
             {
                 httpResponse.Headers.Add(cors_head.Key, cors_head.Value);
             }
